The property binder can only grow. Once a listener is registered for a view model field, there is no way to take it back short of throwing the whole binder away. A view that wants to stop reacting to one field, or to swap one handler for another, cannot do it. Registered handlers keep being attached on every later Bind and stay attached to the current view model. We want to drop a single listener, all listeners for a field, or every listener. Anything dropped while a view model is set should be detached from it straight away.

The binder keeps two parallel lists, binders and unbinders, holding one attach and one detach action per registration. AddListener builds the pair, runs the attach action against mViewModel at once, and appends both. Add builds the same pair, appends it, and attaches nothing until Bind. Bind and Unbind just replay every stored action against the instance they are given. Nothing ever removes an entry from either list, so the set of listeners is fixed once it has been built up.

The cause is structural. The lists hold anonymous delegates and nothing else. The field name and the handler the caller passed in are captured inside the closures but are not recorded anywhere the binder can look them up. Even a private method that wanted to find "the listener for Title with handler h" has nothing to compare against. So the first thing I need is to remember, alongside each binder/unbinder pair, the field name and the handler delegate. I add two more parallel lists, names and handlers. Both AddListener and Add append to them right after they append to binders and unbinders, so all four stay index-aligned. The handlers list is typed as Delegate, because registrations with different U values share it.

I keep parallel lists rather than switching to a list of small entry objects. Bind and Unbind index binders and unbinders directly, and I do not want to touch them. Two more lists in the same style keep the class reading as it does now, and every removal simply removes the same index from all four.

On top of that I offer three operations. Remove<U>(name, handler) drops the single registration for that field whose handler is equal to the one passed, and returns whether it found one. RemoveAll(name) drops every registration for a field, whatever its handler or value type, and returns how many it dropped. Clear drops everything. Remove and RemoveAll share one private helper, RemoveEntry(index), which does the detaching and the list removal. Those two public methods then differ only in which indices they pick.

The part that matters most is what happens to a handler that is currently attached. AddListener attaches to mViewModel immediately, and the view base keeps ViewModel equal to whatever it last bound: it sets Binder.ViewModel, unbinds the old instance and binds the new one. So mViewModel is the right instance to detach from. RemoveEntry runs unbinders[index] against mViewModel when it is not null, and only then removes the index from the four lists. If ViewModel is null, nothing is bound through the binder's own bookkeeping, so there is nothing to detach and the entry just disappears. I do not throw there, unlike AddListener. Removing from an unbound binder is a reasonable thing to do and should not need a view model.

Ordering inside RemoveEntry is deliberate. The unbinder can throw, because GetPropertyValue throws when the field is null or is not a BindableProperty<U>. By detaching first, an exception leaves all four lists untouched, and the registration is still there and still consistent. If I removed first and then detached, a throw would leave a handler attached to the view model that the binder no longer knows about.

Remove uses delegate equality to match the handler. A delegate compares equal when it has the same type, target and method. So passing the same method group or the same lambda instance that was registered finds it. A differently typed handler, say one for BindableProperty<int> when the field was registered with string, never matches. I search from the end and remove only the first hit, which is the most recent registration. That mirrors how C# events treat -= when one handler was added several times. Remove returns false when nothing matches and touches nothing in that case.

RemoveAll walks from the end as well, so removing an index never shifts an index it has yet to visit. It ignores handler types entirely and matches on the name alone with ordinary string equality. A null name matches nothing, because no registration can have a null name; both AddListener and Add throw before appending if the field lookup fails.

Clear does not need the helper. It calls Unbind(mViewModel), which already skips a null view model and detaches every handler in the order it was added. Then it empties all four lists. Reusing Unbind keeps Clear's detach behaviour identical to what the view base gets when it unbinds the old instance.

One edge case I am leaving as it is, because the existing comment in AddListener documents it. After AddListener("Title", h) with ViewModel set to vm, a later Bind(vm) attaches h a second time. A single Remove("Title", h) then detaches once from vm and drops the registration, and one copy of h stays attached to vm.Title. That is a consequence of the double attach, not of removal. Fixing it would change Bind's behaviour, which the view base relies on, so it stays outside this change. I mention it in Remove's doc comment so nobody is surprised.

For a concrete run, take ViewModel = vm and AddListener<string>("Title", h). Today vm.Title.OnValueChanged holds h, and from then on every Bind(vm2) attaches h to vm2.Title too, with no way to stop it. After the change, Remove<string>("Title", h) returns true: h is removed from vm.Title.OnValueChanged and the entry leaves all four lists, so Bind(vm2) no longer attaches it. Calling Remove<string>("Title", h) a second time returns false and changes nothing. In a second case, Add<int>("Count", a) and Add<int>("Count", b) with ViewModel set and bound: RemoveAll("Count") returns 2 and detaches b, then a, from vm.Count.

Callers that only use Bind, Unbind and the ViewModel setter see no difference: those members are unchanged, and the extra bookkeeping is private. The header comment gets a sentence about dropping listeners, since it currently describes the binder as a pure accumulator.

Tests should cover several things. Remove detaches from the current ViewModel and later Binds skip it. Remove returns false for an unknown name, for an unknown handler, and for a handler of the wrong type. Removing one of two identical registrations leaves the other working. RemoveAll counts correctly and leaves other fields alone. Removing with ViewModel null does not throw. Clear leaves a binder whose Bind attaches nothing. Finally, a throwing unbinder leaves the registration in place.

@@ -2,7 +2,8 @@
  * Collects, per field name of view model type T, a pair of actions that attach and detach a
  * handler on that field's BindableProperty<U>. Bind and Unbind replay all attach or detach actions
  * against a given view model, so one binder can serve several instances. AddListener also attaches
- * at once to the instance held in ViewModel.
+ * at once to the instance held in ViewModel. Remove, RemoveAll and Clear drop listeners again and
+ * detach them at once from the instance held in ViewModel when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private delegate void UnBindHandler(T viewmodel);
         private readonly List<BindHandler> binders = new List<BindHandler>();
         private readonly List<UnBindHandler> unbinders = new List<UnBindHandler>();
+        // Kept index-aligned with binders and unbinders so a registration can be found again.
+        private readonly List<string> names = new List<string>();
+        private readonly List<Delegate> handlers = new List<Delegate>();
 
         /// <summary>
         /// Looks up public or non-public instance fields. ViewModel must be set first, because the
@@ -71,6 +75,8 @@
             // instance attaches the handler a second time.
             binders.Add(binder);
             unbinders.Add(unbinder);
+            names.Add(name);
+            handlers.Add(valueChangedHandler);
         }
         /// <summary>
         /// Unlike AddListener, this finds only public fields and attaches nothing until Bind is
@@ -100,6 +106,8 @@
             };
             binders.Add(binder);
             unbinders.Add(unbinder);
+            names.Add(name);
+            handlers.Add(valueChangedHandler);
         }
 
 
@@ -118,6 +126,59 @@
         }
 
         /// <summary>
+        /// Drops the listener registered for field name with this handler, so later Bind and Unbind
+        /// calls no longer touch it. When ViewModel is set, the handler is detached from it at once.
+        /// If the same pair was registered more than once, only the most recent one is dropped; a
+        /// handler attached twice by AddListener followed by Bind(ViewModel) stays attached once.
+        /// Returns false when no such listener was registered.
+        /// </summary>
+        public bool Remove<U>(string name, BindableProperty<U>.ValueChangedHandler valueChangedHandler)
+        {
+            for (int i = names.Count - 1; i >= 0; i -= 1)
+            {
+                if (names[i] == name && Equals(handlers[i], valueChangedHandler))
+                {
+                    RemoveEntry(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops every listener registered for field name, whatever its handler type, detaching each
+        /// from ViewModel when it is set. Returns how many listeners were dropped.
+        /// </summary>
+        public int RemoveAll(string name)
+        {
+            int removed = 0;
+            for (int i = names.Count - 1; i >= 0; i -= 1)
+            {
+                if (names[i] == name)
+                {
+                    RemoveEntry(i);
+                    removed += 1;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Detaches first, so a throwing unbinder leaves the registration in place.
+        /// </summary>
+        private void RemoveEntry(int index)
+        {
+            if (mViewModel != null)
+            {
+                unbinders[index](mViewModel);
+            }
+            binders.RemoveAt(index);
+            unbinders.RemoveAt(index);
+            names.RemoveAt(index);
+            handlers.RemoveAt(index);
+        }
+
+        /// <summary>
         /// A null view model is skipped silently. Handlers are attached in the order they were
         /// added.
         /// </summary>
@@ -143,5 +204,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops every listener. When ViewModel is set, all handlers are first detached from it in
+        /// the order they were added.
+        /// </summary>
+        public void Clear()
+        {
+            Unbind(mViewModel);
+            binders.Clear();
+            unbinders.Clear();
+            names.Clear();
+            handlers.Clear();
+        }
+
     }
 }
